The update loop of the AI state machine spells out choosing and entering a state twice, once for having no state and once for an invalid one. Keep that sequence in one place so the two cases cannot drift apart. Agent behaviour must stay exactly the same.

The update has two branches that end in the same pair of statements: m_CurrentState is assigned from GetNextState, then EnterState is called on it. The first runs when m_CurrentState is null, the second when the current state reports IsValid as false, and only the second calls ExitState beforehand. Anything later added to a transition has to be written in both branches, and forgetting one would make a state entered from null behave differently from one that replaces an invalid state.

I want the shared pair in one private method, EnterNextState, called from both branches. ExitState stays in the invalid branch, since that is the only real difference between them. Folding both into a single condition, null or not valid, looks shorter but is not equivalent. Today a state entered from null is checked for IsValid straight afterwards, so a state that turns invalid while entering is left and replaced before Update runs. A single condition would let that state receive Update first. Keeping two separate checks preserves this.

Take a null m_CurrentState where GetNextState returns a valid state A. Now the calls are A.EnterState, the IsValid check, then A.Update(deltaTime); with the helper they are the same, in the same order. Take a current state A whose IsValid is false, with B chosen next. Both forms give A.ExitState, B.EnterState, B.Update(deltaTime).

The order inside the helper matters: the field is assigned before EnterState runs. Enemy reads IsPursuitState from this class, and that property probably depends on the current state, so code triggered during entry should already see the new one. I put that in a comment on the method. No public member changes, so Enemy needs nothing. A test should pin the call order for both examples, plus the case where the first chosen state becomes invalid during EnterState and is exited within the same update.

@@ -106,20 +106,29 @@
 
             if (m_CurrentState == null)
             {
-                m_CurrentState = GetNextState();
-                m_CurrentState.EnterState();
+                EnterNextState();
             }
-            
+
+            // Checked separately, because a state entered just above may already be invalid.
             if (!m_CurrentState.IsValid)
             {
                 m_CurrentState.ExitState();
-                m_CurrentState = GetNextState();
-                m_CurrentState.EnterState();
+                EnterNextState();
             }
 
             m_CurrentState.Update(deltaTime);
         }
         
+        /// <summary>
+        /// Makes the next state current and then enters it, so the new state is already current
+        /// while its EnterState runs. Exiting the previous state is up to the caller.
+        /// </summary>
+        private void EnterNextState()
+        {
+            m_CurrentState = GetNextState();
+            m_CurrentState.EnterState();
+        }
+
         private AIState GetNextState()
         {
             // Sondaki daha oncelikli state oldugu icin, loopu sondan basa dogru donduruyoruz.
